The own-key checks are only exercised at one setting each. Every turn uses the period key "y1-spring-1" and one heart, and no turn lands exactly on a limit. Nothing shows that the once-per-period limit is counted per period key, that the manifest's amount bounds and an allow rule's range include their end values, that invite goes through once hearts reach 2, or that friendship_delta is clamped at its lower bound and left alone inside the range. I want cases that pin these down, with the own-key client set up the same way for each of them.

The own-key test builds a signed-out client from `Client()`, sets `Options.OwnKey` to the service's own `/v1` with the key "sk-good", and sets `Options.Manifest` from the temp manifest. It then talks to "marnie" through a local `Ask` helper. That helper always passes the same hearts dictionary, with `["hearts"] = 1`, and always the period key "y1-spring-1". The assertions prove a lot about refusals: the amount 500 is above the manifest's maximum, an allow range of 1 to 50 refuses 60, and an allow list naming only invite shuts out give_gold. The blocked map, the "not close enough" condition, an unknown action and a stake outside the enum are covered too. On the accepting side there are only "place_bet stake=10" and one give_gold that clamps friendship_delta=90 to 20. After that the next give_gold in the same period is refused.

That leaves several rules the manifest states but no test fixes. The manifest gives `"limits":{"perPeriod":1}` on give_gold. With a single period key, a library that counted give_gold across the whole client would pass the test just as well as one that counts per key. The amount bounds are `"min":1,"max":100`, but only 500, 60 and 5 are tried, so an off-by-one at either end would go unnoticed. The invite condition is `"min":2` on hearts, and only hearts = 1 is ever sent, so the test never shows invite being let through at all. The output bound is `-20` to `20`, and only the upper clamp is checked. A value inside the range, which should come back unchanged, is never checked either.

I want a second own-key test rather than more lines in the existing one. The existing test is built around a fixed period and fixed hearts. Its closing assertion counts exactly ten turns in local memory, and its comments describe that sequence ("Every ask uses the same period key"). Varying the period and the hearts inside it would mean rewriting those comments and that count, and mixing two stories in one method. A separate `[Fact]` keeps the existing checks exactly as they are and gives the new cases their own turn count. xUnit already gives each test a fresh service and manifest through `InitializeAsync`, so the new test starts with no period used up.

Both tests need the same client, so the set-up lines move into a helper next to `Client` and `SignedIn`. I'll call it `OwnKeyClient`. It builds the client, sets the own key and the manifest, and returns the client. The existing test calls it and keeps its explanatory comment just above the call, so what it sets up stays the same. I leave the card out of the helper. `client.Character` returns a type whose name this file never spells out. Returning only the client avoids guessing that name, and each test makes its own `marnie` with the same inline card.

In the new test the local `Ask` takes the period as a required argument, plus optional hearts (default 1) and an optional allow list. It builds the inputs dictionary per call, so one test can send hearts of 1, 2 and 3 without sharing a mutable dictionary. It passes no blocked map, because nothing in these cases needs a game-side refusal. It uses the same positional order as the existing granted turn: text, inputs, allow, period.

For the amount bounds I ask for 0 and 101 in "y1-spring-1" and expect both refused. I check `Accepted` being false rather than a reason text. The only refusal wording I can point to for amount is "amount is above what the game allows", and I have no wording for the low side, so I won't invent one. Then amount=100 in the same period must be accepted. That both shows the maximum is inclusive and repeats, at the boundary, that refused turns do not spend the period's one give_gold. Then amount=1 in "y1-spring-2" must be accepted, which shows the minimum is inclusive.

Next comes the per-key part. Another give_gold in "y1-spring-1" and another in "y1-spring-2" must each come back with "you already did this today", the reason the existing test already pins. Under a library that counted give_gold for the whole client, the amount=1 turn in "y1-spring-2" would already have been refused. Under a per-key library it goes through and each key then holds its own used-up slot. So the pair of accepted turns followed by the pair of refusals separates the two behaviours.

For the allow rule I reuse `Allow.Action("give_gold").Range("amount", 1, 50)` exactly as the existing test builds it. With amount=50 in the fresh period "y1-spring-3" the turn must be accepted. With amount=51 in "y1-spring-4" it must be refused with "amount is above what the game allows", the same reason the existing test gets for 60. Each of these turns gets its own period, so a refusal can only come from the range, never from the period limit. That matters for 51: if it shared "y1-spring-3" with the accepted 50, the limit alone would explain the refusal.

For invite, hearts = 1 must still give "not close enough", hearts = 2 must be accepted, and hearts = 3 must be accepted. invite has no `limits` in the manifest, so repeating it in one period is harmless. I add "place_bet stake=5" as the other member of the enum, since the existing test only accepts 10. Together the two tests cover both allowed stakes and one value outside them.

For outputs I follow the form of the existing granted turn, a give_gold carrying a friendship_delta, because that is the only form the file shows producing outputs. Each output turn uses its own period, "y1-summer-1" and "y1-summer-2", so give_gold is granted both times. I assert `Action!.Accepted` first so a refusal shows up clearly rather than as a missing output. friendship_delta=-90 must read back as -20, and friendship_delta=7 must read back as 7. I keep the `Assert.Equal(int, AsNumber())` form the existing test already uses, so it compiles the same way.

Here is a worked example. "give_gold amount=1" in "y1-spring-2" right after a granted give_gold in "y1-spring-1" is accepted under per-key counting. Under a single shared counter it would be refused with "you already did this today". And "give_gold amount=5 friendship_delta=7" must give an output of 7. An implementation that forced every delta to a bound would give 20 there, and the existing test could not tell, because its only value, 90, clamps to 20 either way.

The final check mirrors the existing test's memory assertion, since every turn, refused or not, should be kept locally. I count the turns. There are eight give_gold asks: 0, 101, 100, 1, the two repeats, 50 and 51. Then three invites and one place_bet make twelve, and the two output turns make fourteen. So `client.LocalMemory.For("marnie").Count` must be 14.

The `InitializeAsync` comment says "The manifest drives the own-key test". With a second test reading the same manifest that becomes inaccurate, so it turns plural. The assembly-level serialisation and per-test service set-up mean the new test needs nothing else: no new fields and no changes to `DisposeAsync`. It makes no network calls beyond the service's `/v1`, which the existing own-key test already relies on. No existing assertion is removed or loosened; the only change to the existing test is where its set-up lines live.

@@ -36,7 +36,7 @@
 
     public async Task InitializeAsync()
     {
-        // The manifest drives the own-key test: one input "hearts"; give_gold amount 1 to 100,
+        // The manifest drives the own-key tests: one input "hearts"; give_gold amount 1 to 100,
         // once per period; invite needs hearts of 2 or more, refused as "not close enough";
         // give_item takes a string; place_bet stake only 5 or 10; output friendship_delta kept
         // within -20 to 20.
@@ -69,6 +69,18 @@
     {
         var client = Client();
         await client.SignInWithBrowserAsync();
+        return client;
+    }
+
+    /// <summary>
+    /// A signed-out client whose own key points at the service's /v1 and whose manifest is the
+    /// one written in InitializeAsync, so the library answers and checks turns itself.
+    /// </summary>
+    AlritiaClient OwnKeyClient()
+    {
+        var client = Client();
+        client.Options.OwnKey = new OwnKeyApi { Url = _service.Url + "/v1", Key = "sk-good", Model = "stand-in-chat" };
+        client.Options.Manifest = JsonValue.Parse(File.ReadAllText(_manifest));
         return client;
     }
 
@@ -198,11 +210,9 @@
     [Fact]
     public async Task OwnKeyTurnsAreAnsweredHereAndCheckedAgainstTheManifest()
     {
-        var client = Client();
         // A key pointed at the service's own /v1 with the manifest set here lets the library check
         // turns without the service's turn endpoint.
-        client.Options.OwnKey = new OwnKeyApi { Url = _service.Url + "/v1", Key = "sk-good", Model = "stand-in-chat" };
-        client.Options.Manifest = JsonValue.Parse(File.ReadAllText(_manifest));
+        var client = OwnKeyClient();
         var marnie = client.Character("marnie", CardRef.Inline("{\"name\":\"Marnie\",\"entries\":[]}"));
         // One heart, below the 2 that invite needs.
         var hearts = new Dictionary<string, object> { ["hearts"] = 1 };
@@ -238,6 +248,50 @@
     }
 
     [Fact]
+    public async Task OwnKeyLimitsCountPerPeriodAndBoundsIncludeTheirEnds()
+    {
+        var client = OwnKeyClient();
+        var marnie = client.Character("marnie", CardRef.Inline("{\"name\":\"Marnie\",\"entries\":[]}"));
+
+        // Unlike the test above, each ask names its period and how many hearts the player has now.
+        async Task<GameAction?> Ask(string text, string period, int hearts = 1, IEnumerable<object>? allow = null) =>
+            (await marnie.SayAsync(text, new Dictionary<string, object> { ["hearts"] = hearts }, allow, period)).Action;
+
+        // Just outside 1 to 100 is refused and does not use up the period; both ends are allowed.
+        Assert.False((await Ask("give_gold amount=0", "y1-spring-1")).Accepted);
+        Assert.False((await Ask("give_gold amount=101", "y1-spring-1")).Accepted);
+        Assert.True((await Ask("give_gold amount=100", "y1-spring-1")).Accepted);
+        // A second period has its own give_gold, however the first one was spent.
+        Assert.True((await Ask("give_gold amount=1", "y1-spring-2")).Accepted);
+        // Each period is used up on its own.
+        Assert.Equal("you already did this today", (await Ask("give_gold amount=5", "y1-spring-1")).Reason);
+        Assert.Equal("you already did this today", (await Ask("give_gold amount=5", "y1-spring-2")).Reason);
+
+        // An allow rule's range includes its end: 50 passes, 51 does not. Fresh periods keep the
+        // once-per-period limit out of the way.
+        Assert.True((await Ask("give_gold amount=50", "y1-spring-3", allow: new object[] { Allow.Action("give_gold").Range("amount", 1, 50) })).Accepted);
+        Assert.Equal("amount is above what the game allows", (await Ask("give_gold amount=51", "y1-spring-4", allow: new object[] { Allow.Action("give_gold").Range("amount", 1, 50) })).Reason);
+
+        // invite needs hearts of 2 or more: 1 is refused, 2 and 3 are let through.
+        Assert.Equal("not close enough", (await Ask("invite place=Saloon", "y1-spring-5", hearts: 1)).Reason);
+        Assert.True((await Ask("invite place=Saloon", "y1-spring-5", hearts: 2)).Accepted);
+        Assert.True((await Ask("invite place=Beach", "y1-spring-5", hearts: 3)).Accepted);
+        // 5 is the other stake the game offers.
+        Assert.True((await Ask("place_bet stake=5", "y1-spring-5")).Accepted);
+
+        // friendship_delta is clamped to -20 at the low end and left as it is inside the range.
+        var low = await marnie.SayAsync("give_gold amount=5 friendship_delta=-90", new Dictionary<string, object> { ["hearts"] = 1 }, null, "y1-summer-1");
+        Assert.True(low.Action!.Accepted);
+        Assert.Equal(-20, low.Outputs["friendship_delta"].AsNumber());
+        var inside = await marnie.SayAsync("give_gold amount=5 friendship_delta=7", new Dictionary<string, object> { ["hearts"] = 1 }, null, "y1-summer-2");
+        Assert.True(inside.Action!.Accepted);
+        Assert.Equal(7, inside.Outputs["friendship_delta"].AsNumber());
+
+        // Fourteen turns were said to marnie, refused ones included, and each is kept locally.
+        Assert.Equal(14, client.LocalMemory.For("marnie").Count);
+    }
+
+    [Fact]
     public async Task OwnKeyThroughTheServiceAndTheProvidersAnswers()
     {
         var client = await SignedIn();
